Every write to the saved driver preferences tests twice in a row whether the preferences are available, and the three status flag updates repeat that whole sequence, differing only in the key. A change to how flags are written has to be made three times and can easily drift. Please remove the repetition, keeping the public methods, the keys and the stored "1"/"0" values exactly as they are.

UpdateOnlineStatus, UpdateNewRideAssigned and UpdateIsBackground have the same body. Each checks preferences against null to fetch an editor, checks it again, puts one string and applies. The only thing that varies is the key: availabilityStatus, newRideAssigned or isBackground. SaveDriverToLocal opens with the same pair of checks before it puts uid and the fields after it. The second check tells us nothing new, because nothing between the two assigns preferences; only editor changes. Either both blocks run or neither does.

I want one private method, SaveFlag, that takes the key and the boolean and does the whole write for a flag, leaving each public method as a single call that names its key. Inside it, fetching the editor and using it sit under one check. SaveDriverToLocal gets the same single check but does not go through SaveFlag, since it puts a series of strings of its own on one editor, and sending those through a method that applies after every value would break that grouping. I also considered only collapsing the double checks and leaving three bodies in place, but the conversion to "1" or "0" would still be written out once per flag method, which is the part most likely to drift.

The stored format has to stay put, because values already saved on devices are probably read back by these exact keys and strings. Take UpdateIsBackground(true): today it fetches an editor, puts "1" under isBackground and applies. Afterwards it calls SaveFlag with isBackground and true, which puts the same "1" under the same key and applies once. UpdateNewRideAssigned(false) puts "0" under newRideAssigned both before and after. If preferences were null, all of these methods would skip the write silently now, and they still would, since the one remaining check guards both the fetch and the use of the editor.

I am keeping the static editor field instead of moving to a local variable. A local would be tidier, but it is a separate decision about shared state, and this work is only about repetition. The field is still replaced on every write, so two overlapping calls are in the same position as today, neither better nor worse. The public signatures also stay as they are, including the parameter name status, so MainActivity's calls that set the background and new-ride flags to true and false compile and behave as before.

The mistake to watch for is a swapped or mistyped key, because the compiler accepts any string there. A test should call each of the three methods with true and then false and read back "1" and then "0" under that method's own key, confirming that the other two keys are untouched. For the profile, saving a model and reading back uid and fullname is enough to show that the merged check still lets the write through.

@@ -27,42 +27,28 @@
 
         public static void UpdateOnlineStatus(bool status)
         {
-            if (preferences != null)
-            {
-                editor = preferences.Edit();
-            }
-
-            if (preferences != null)
-            {
-                editor.PutString("availabilityStatus", status ? "1" : "0");
-                editor.Apply();
-            }
+            SaveFlag("availabilityStatus", status);
         }
 
         public static void UpdateNewRideAssigned(bool status)
         {
-            if (preferences != null)
-            {
-                editor = preferences.Edit();
-            }
-
-            if (preferences != null)
-            {
-                editor.PutString("newRideAssigned", status ? "1" : "0");
-                editor.Apply();
-            }
+            SaveFlag("newRideAssigned", status);
         }
 
         public static void UpdateIsBackground(bool status)
         {
+            SaveFlag("isBackground", status);
+        }
+
+        /// <summary>
+        /// Writes a single flag under the given key as "1" or "0" and applies it at once.
+        /// </summary>
+        private static void SaveFlag(string key, bool value)
+        {
             if (preferences != null)
             {
                 editor = preferences.Edit();
-            }
-
-            if (preferences != null)
-            {
-                editor.PutString("isBackground", status ? "1" : "0");
+                editor.PutString(key, value ? "1" : "0");
                 editor.Apply();
             }
         }
@@ -79,10 +65,6 @@
             if (preferences != null)
             {
                 editor = preferences.Edit();
-            }
-
-            if (preferences != null)
-            {
                 editor.PutString("uid", model.UID);
                 editor.PutString("fullname", model.FullName);
                 editor.PutString("phone", model.Phone);
